A store_ field with an enum type cannot be persisted: saving it throws. Let enum fields save and load like the other supported types. Saved values should survive members being reordered, and a saved value the enum no longer knows should give a warning, not break loading.

The type mapping ends with Dictionary<string, int> on both sides, and whatever falls past it reaches the final else. On save that means a UnityException every time; on load, according to the comment there, only when the key exists. An enum matches none of the typeof comparisons, so a state-like field has to be kept as an int or a string and converted by hand. MissionStorage derives from Storage, and StorageGameObject calls the two static helpers, so support in these two methods reaches both kinds of storage.

The choice is between storing the number and storing the name. The number would be shorter, but it ties saved data to the declaration order: put a new member at the front and every old save silently means something else. I store the text from ToString and read it back with Enum.Parse. That also covers flag combinations, which come out as a comma-separated list that Parse accepts, and values without a name, which come out as digits. Checking with Enum.IsDefined before parsing would reject those combinations, so I catch ArgumentException instead.

Take a field store_state of an enum with Open and Done, holding Done. Today saving it throws "Could not save data to playerprefs because the field type ist wrong!" followed by the field name and type. With the new branch the string Done is written under its key, and loading sets the field back to Done, even if a member has since been placed before it. If Done has been renamed to Finished, parsing fails, a warning names the field and the text, and the field keeps the value it had. An empty string ends the same way.

The new branches sit after all existing ones, so no type handled there takes a different path, and other unsupported types still end in the else. A nullable enum is still unsupported, since IsEnum is false for it. Tests should pin down a round trip for a plain member and for a flag combination, the exact string stored, and that an unknown name leaves the initializer value without an exception.

@@ -108,6 +108,18 @@
 						string storeString = PlayerPrefs.GetString(key);
 						fi.SetValue(storage, Parse.StringToDictianryStringInt(storeString));
 					}
+					// Enum (stored by name, so reordering members keeps old saves valid)
+					else if(fi.FieldType.IsEnum) {
+						string storeString = PlayerPrefs.GetString(key);
+						try {
+							fi.SetValue(storage, Enum.Parse(fi.FieldType, storeString));
+						}
+						catch(ArgumentException) {
+							// The saved name is not part of the enum (anymore), so the field keeps
+							// its current value.
+							Debug.LogWarning("Unknown enum value in playerprefs! " + fi.Name + " (" + storeString + ")");
+						}
+					}
 					else {
 						// On load an unsupported store_ type throws only when its key exists,
 						// whereas saving throws for it every time.
@@ -166,6 +178,11 @@
 					Dictionary<string, int> newField = (Dictionary<string, int>)fi.GetValue(storage);
 					PlayerPrefs.SetString(key, Parse.DictianryStringIntToString(newField));
 				}
+				// Enum (stored by name)
+				else if(fi.FieldType.IsEnum) {
+					Enum newField = (Enum)fi.GetValue(storage);
+					PlayerPrefs.SetString(key, newField.ToString());
+				}
 				else {
 					throw new UnityException("Could not save data to playerprefs because the field type ist wrong! " + fi.Name + " (" + fi.FieldType + ")");
 				}
